Setting a layer on a hierarchy overwrites the layer of every object in it, so a child deliberately kept on its own layer, such as a trigger volume, loses it. Callers need to be able to name layers that stay untouched; existing calls must behave as now.

Both SetLayer overloads assign the layer to the object they receive and then walk all its children, passing on only the target layer. Nothing in that walk looks at the layer an object already has, so a subtree that mixes layers on purpose comes out flat. A caller who wants to keep one child on a special layer has to record it beforehand and put it back afterwards, for every such child.

I add an optional preservedLayers bit mask to both overloads and test each object's current layer against it before assigning. A mask fits because Unity already describes sets of layers that way, and one int can name several. Skipping the whole subtree below a preserved object is the other choice, but it would leave ordinary descendants on the old layer merely because of their parent. I therefore decide for each object separately and always continue into the children. The mask has to go through both recursive calls, since the GameObject overload hands its children to the Transform one; dropping it at either point would protect only the top of the tree.

Take a root on layer 0, a child on layer 5 and a grandchild on layer 0, with target layer 8. At present all three end on 8. With a mask of 1 << 5 the root and grandchild end on 8 and the child stays on 5. Without a mask the value is 0, the test passes for every object, and all three still end on 8. The root is subject to the mask as well, so a root on layer 5 would also stay put.

Ordinary two-argument calls compile unchanged, though code that converts SetLayer to a two-parameter delegate would need a lambda; I should check that none does. A test should pin down the three-level case through both overloads, the result without a mask, and a mask naming two layers.

@@ -31,35 +31,38 @@
         }
 
         /// <summary>
-        /// Setting layer for entire game object
+        /// Setting layer for entire game object. Objects whose current layer is in the
+        /// preservedLayers bit mask keep it, but their children are still visited.
         /// </summary>
-        public static void SetLayer(this GameObject gameObject, int layer)
+        public static void SetLayer(this GameObject gameObject, int layer, int preservedLayers = 0)
         {
-            // A null object stops here; otherwise the layer is set on the object and then
-            // recursively on every descendant, depth first, through the Transform overload.
+            // A null object stops here; otherwise the object and then every descendant, depth
+            // first through the Transform overload, gets the layer unless its own is preserved.
             if (gameObject == null)
                 return;
 
-            gameObject.layer = layer;
+            if ((preservedLayers & (1 << gameObject.layer)) == 0)
+                gameObject.layer = layer;
 
             var transform = gameObject.transform;
             for (int i = 0, icount = transform.childCount; i < icount; i++)
             {
-                SetLayer(transform.GetChild(i), layer);
+                SetLayer(transform.GetChild(i), layer, preservedLayers);
             }
         }
 
-        public static void SetLayer(this Transform transform, int layer)
+        public static void SetLayer(this Transform transform, int layer, int preservedLayers = 0)
         {
             // Same recursion starting from a Transform, so callers holding either type reach the
             // whole subtree.
             if (transform == null || transform.gameObject == null)
                 return;
 
-            transform.gameObject.layer = layer;
+            if ((preservedLayers & (1 << transform.gameObject.layer)) == 0)
+                transform.gameObject.layer = layer;
             for (int i = 0, icount = transform.childCount; i < icount; i++)
             {
-                SetLayer(transform.GetChild(i), layer);
+                SetLayer(transform.GetChild(i), layer, preservedLayers);
             }
         }
 
